The help site root and the help extractor can only come from the machine-wide registry key for the installed version. A user who wants help from a different location, such as a local copy or a mirror, needs administrator rights to change it, and that change then affects every user. Each user should be able to override either value under their own registry key for the same version, with the machine values kept as the default. When the machine key is missing, both values should be empty strings rather than null.

Today initHelpSystem builds a versioned path under HKEY_LOCAL_MACHINE and reads HTMLHelpRoot and HTMLHelpExtractor from it with Registry.GetValue, casting each result to string. Those two values go straight into the static fields that InitHtmlHelpSystem and HtmlHelpExecuted use. Nothing else can influence them. The same method already opens the per-user key for the same major.minor version under Registry.CurrentUser to look for ShowWhatsNew, so the natural place for a per-user setting already exists and is already being opened.

There is a second, smaller gap in the same two lines. Registry.GetValue returns its default argument when the value name is missing but the key exists. It returns null when the key itself does not exist. So on a machine without the versioned HKLM key, uriHtmlHelpSite and htmlHelpExtractor both end up null, even though htmlHelpExtractor is declared with string.Empty as its initial value. InitHtmlHelpSystem then receives null for the site and the extractor. The field initialiser suggests empty was the intended "not configured" value.

I want a layered lookup. The machine values stay the defaults. A non-blank string of the same name under the per-user versioned key replaces each one independently. If neither source exists, the result is string.Empty. I will read the overrides from the userKey that the using block already opens, rather than building a second path string for the user hive. That keeps the versioned path in one shape and adds no extra registry handles. It also means the overrides are read inside the existing try, so an UnauthorizedAccessException on the user hive quietly leaves the machine values in force, which matches the comment there about help failing softly.

I considered keeping the direct assignments to the static fields and simply overwriting them afterwards when an override exists. That spreads the decision across two places and still leaves the null-versus-empty behaviour tied to whether the override exists. Instead I will read the machine values into locals and the overrides into locals declared before the try. After the catch I will combine them once with the null-coalescing operator: override, then machine value, then string.Empty. One line per setting shows the precedence at a glance.

The override reader is a small private helper that takes the possibly-null userKey and a value name. It returns null when the key is null, when the value is absent, when it is not a string, or when it is blank. Otherwise it returns the trimmed text. Using "as string" there instead of a cast matters. The user hive is hand-edited, so a DWORD placed under HTMLHelpRoot should be ignored and should not throw out of initHelpSystem. For the machine values I keep the existing (string) cast and the string.Empty default unchanged, so a machine value that is present is passed through exactly as before, including any surrounding whitespace, and a wrongly typed machine value still fails the same way.

Here is an example. Say the machine key holds HTMLHelpRoot = C:\HelpA\index.htm and the user key holds HTMLHelpRoot = D:\LocalHelp\index.htm with no user extractor. Under the current lines, HtmlHelpExecuted(42) passes C:\HelpA\index.htm#cshid=42 to HtmlHelpDisplayF1Link. Under the new lines it passes D:\LocalHelp\index.htm#cshid=42. The extractor still comes from the machine key. If the user value is only spaces, it is treated as unset and the machine root is used.

Now a second example, where the HKLM versioned key is absent and there are no user overrides. Today both fields are null and InitHtmlHelpSystem receives null for the root and the extractor. With the change, both are string.Empty. HtmlHelpExecuted(42) builds the same link string, #cshid=42, either way, because concatenating null and concatenating an empty string give the same text. So the only visible difference is the empty strings passed to InitHtmlHelpSystem, and the task states that difference.

There is one interaction with the "what's new" logic. If a user creates the versioned key by hand to add an override before ever launching this version, the key exists. ShowWhatsNew is then missing, so GetValue returns the empty-string default, value is non-null, and the flag stays 0. That is how the existing check already treats any pre-existing user key, and I am not changing it. The first-run path that creates the key and writes ShowWhatsNew = 0 is untouched. On that run the overrides are simply null, because userKey was null when they were read.

Exceptions are the other edge. If OpenSubKey throws UnauthorizedAccessException, both override locals are still null and the machine values win. If the exception comes later from CreateSubKey or SetValue, the overrides were already read inside the using block and survive into the combination after the catch. ShowWhatsNew behaves exactly as before in both cases.

Some comments go stale with this change. The file header says the root and extractor come from the machine registry, so it needs to mention the per-user override. I also want a summary on uriHtmlHelpSite saying it is null until initHelpSystem runs and then holds the override, the machine value, or empty. The comment on the ShowWhatsNew GetValue call stays accurate, because the user key is opened the same way. The new combining lines get a short comment on precedence and on the empty fallback.

For tests, I want to pin down a few things. An HKCU HTMLHelpRoot under the versioned key reaches InitHtmlHelpSystem and the F1 link instead of the machine value. A blank or DWORD override is ignored. The root and extractor are overridden independently. With no machine key and no overrides, InitHtmlHelpSystem receives empty strings rather than null. The existing checks must still pass unchanged: the id 42 link, negative ids being ignored, repeated closeHelpSystem, and ShowWhatsNewOnLoad going true on the first run and false on the next.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives context-sensitive HTML help through static state that the three public
  * methods share. initHelpSystem reads the help site root and extractor from the machine registry
- * under a key built from the major.minor assembly version. It sets a one-time "what's new" flag
+ * under a key built from the major.minor assembly version; a non-blank value of the same name under
+ * the per-user key for that version overrides each one. It sets a one-time "what's new" flag
  * from a per-user registry value, then resolves and initializes the help helper from the Unity
  * container. It must run before HtmlHelpExecuted opens topics, and closeHelpSystem disposes the
  * helper.
@@ -20,6 +21,10 @@
         /// </summary>
         private static IHtmlHelpHelper htmlHelpHelper = null;
         private static string htmlHelpExtractor = string.Empty;
+        /// <summary>
+        /// Null until initHelpSystem runs; then the per-user HTMLHelpRoot if set, otherwise the
+        /// machine value, or empty when neither exists.
+        /// </summary>
         private static string uriHtmlHelpSite = null;
         /// <summary>
         /// Is 1 only on a run where initHelpSystem found no per-user key for this version;
@@ -41,8 +46,12 @@
             bool completeHtmlHelpSystem = false;
             string baseApplicationVersion = AppInfo.AssemblyVersion.Split('.')[0] + "." + AppInfo.AssemblyVersion.Split('.')[1];
             string strRegistryCommonKeyLocation = @"HKEY_LOCAL_MACHINE\SOFTWARE\AspenTech\Aspen Flare System Analyzer\" + baseApplicationVersion;
-            uriHtmlHelpSite = (string)Registry.GetValue(strRegistryCommonKeyLocation, "HTMLHelpRoot", string.Empty);
-            htmlHelpExtractor = (string)Registry.GetValue(strRegistryCommonKeyLocation, "HTMLHelpExtractor", string.Empty);
+            // Machine-wide values are the defaults; they are null when the machine key is missing.
+            string machineHtmlHelpSite = (string)Registry.GetValue(strRegistryCommonKeyLocation, "HTMLHelpRoot", string.Empty);
+            string machineHtmlHelpExtractor = (string)Registry.GetValue(strRegistryCommonKeyLocation, "HTMLHelpExtractor", string.Empty);
+            // Per-user values under the same versioned key override them when present.
+            string userHtmlHelpSite = null;
+            string userHtmlHelpExtractor = null;
 
             try
             {
@@ -52,6 +61,8 @@
                     // Because the default is an empty string, value is null only when the user
                     // subkey itself is missing.
                     value = userKey?.GetValue("ShowWhatsNew", string.Empty);
+                    userHtmlHelpSite = ReadUserOverride(userKey, "HTMLHelpRoot");
+                    userHtmlHelpExtractor = ReadUserOverride(userKey, "HTMLHelpExtractor");
                 }
                 // Creating the key and writing 0 means the next launch reads a non-null value, so
                 // "what's new" shows once per version.
@@ -72,8 +83,33 @@
                 // Just eat this; this isn't the end of the world if HTML help fails to initialize
             }
 
+            // An override wins over the machine value; a missing machine key leaves both empty
+            // rather than null.
+            uriHtmlHelpSite = userHtmlHelpSite ?? machineHtmlHelpSite ?? string.Empty;
+            htmlHelpExtractor = userHtmlHelpExtractor ?? machineHtmlHelpExtractor ?? string.Empty;
+
             htmlHelpHelper = Container.Resolve<IHtmlHelpHelper>("NewInstances");
             htmlHelpHelper.InitHtmlHelpSystem("Aspen Flare System Analyzer", "V12", baseApplicationVersion, uriHtmlHelpSite, string.Empty, htmlHelpExtractor, completeHtmlHelpSystem);
+        }
+
+        /// <summary>
+        /// Returns a per-user override read from the versioned user key, or null when the key or
+        /// value is missing, is not a string, or holds only whitespace.
+        /// </summary>
+        private static string ReadUserOverride(RegistryKey userKey, string valueName)
+        {
+            if (userKey == null)
+            {
+                return null;
+            }
+
+            // A hand-edited value of the wrong kind is ignored instead of failing initialization.
+            string text = userKey.GetValue(valueName) as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         public static void HtmlHelpExecuted(int helpid)
